The next-room test checks the wait before each expected room by writing out the same range check twice. Each time it converts hours to seconds and adds the same 10 s and 1 s slack by hand, in a long inline expression that is hard to read and easy to get wrong when more cases are added. The expected wait should be stated once per case, in hours, with the slack defined in one place. Every check must stay exactly as strict as it is now.

The test for the next room checks two cases, Early and Evening, and each one is a pair of asserts. The first compares the room name with game.NextRoom(). The second is an Assert.InRange on game.TimeToNextRoom whose bounds repeat the same expected hours twice, once with "* 3600 - 10" and once with "* 3600 + 1". That gives two long expressions per case, and the two cases spell out the slack independently. To add a case, you copy the pattern and retype the expected hours twice. A typo in only one bound would quietly change the check. The comment about the 10 s slack also appears only next to the first case.

I want each case to state only what differs: the room and how many hours ahead it lies. A private static helper in the helper section next to Fill and Shown can hold the rest. It asserts the room returned by NextRoom, converts the hours to seconds once, and applies the slack of 10 s below and 1 s above. The helper keeps the current order, which is to call NextRoom first and read TimeToNextRoom afterwards. That order probably matters, because TimeToNextRoom is most likely set by NextRoom. I could write a helper that returns the expected seconds and leave the InRange calls in the test, but then the slack would still be repeated at each call site. Moving both asserts into the helper removes the duplication completely.

The arithmetic has to stay the same, so the checks are no looser. The old Early bound is (hour * 0.25f + 24 - hour) * 3600 - 10. The new one computes hours = hour * 0.25f + 24 - hour, then seconds = hours * 3600, then seconds - 10. These are the same float operations in the same order. Evening keeps (24 - hour) / 2 * 3600 in the same way. Assert.InRange infers its type from the float bounds just as before, so it makes no difference whether TimeToNextRoom is an int or a float. Nothing else in the file refers to these bounds. The comments that explain the expected waits stay in the test and are trimmed only where they describe the slack, which now lives with the helper's doc comment.

Take 12:00 as an example, so hour = 12. For Early, the old code checks 54000 s within 53990 to 54001. The new call passes 15 hours, which gives 54000 s and the same range of 53990 to 54001. For Evening, the old code checks (24 − 12) / 2 × 3600 = 21600 s within 21590 to 21601. The new call passes 6 hours and gets identical bounds. The name checks, "Early" and then "Evening", are unchanged.

The test still covers both paths it did before. One path is where every entry lies earlier today, so the wait runs past midnight to tomorrow's first room. The other is where an entry still lies ahead today and wins. With the helper in place, a further case costs one line, for example a room exactly at the current hour or one just before midnight.

@@ -85,6 +85,18 @@
 
         private static string Shown(string name) => GameObject.Find(name).GetComponent<Text>().text;
 
+        /// <summary>
+        /// Asserts that NextRoom picks the given room and that TimeToNextRoom, read after it, lies
+        /// the given number of hours ahead. The wait is measured in seconds; the 10 s slack below
+        /// allows for time passing during the test and the 1 s above for rounding.
+        /// </summary>
+        private static void NextRoomIn(GameController game, string room, float hours)
+        {
+            Assert.Equal(room, game.NextRoom());
+            float seconds = hours * 3600;
+            Assert.InRange(game.TimeToNextRoom, seconds - 10, seconds + 1);
+        }
+
         [Fact]
         public void MoodGainsRaiseTheLevelUpToTodaysCapAndADiamondBuysAContinue()
         {
@@ -258,18 +270,15 @@
             GirlsRegime girl = new GirlsRegime { girlsRegimes = day.ToArray() };
             GameController game = Controller("regimes", new[] { new Regimes(), new Regimes { regimes = new[] { girl } } });
 
-            Assert.Equal("Early", game.NextRoom());
-            // Measured in seconds to midnight and on to Early's hour. At 12:00, Early is at 3:00,
-            // so the wait is (3 + 24 − 12) × 3600 = 54000 s; the 10 s slack allows for time
-            // passing.
-            Assert.InRange(game.TimeToNextRoom, (hour * 0.25f + 24 - hour) * 3600 - 10, (hour * 0.25f + 24 - hour) * 3600 + 1);
+            // The wait runs to midnight and on to Early's hour. At 12:00, Early is at 3:00, so
+            // the wait is 3 + 24 − 12 = 15 hours, 54000 s.
+            NextRoomIn(game, "Early", hour * 0.25f + 24 - hour);
 
             // An entry halfway to midnight still lies ahead today, so it wins: at 12:00 it falls
             // at 18:00, 6 hours away.
             day.Add(new GirlRegime { RoomName = "Evening", Hour = (hour + 24) / 2 });
             girl.girlsRegimes = day.ToArray();
-            Assert.Equal("Evening", game.NextRoom());
-            Assert.InRange(game.TimeToNextRoom, (24 - hour) / 2 * 3600 - 10, (24 - hour) / 2 * 3600 + 1);
+            NextRoomIn(game, "Evening", (24 - hour) / 2);
         }
 
         [Fact]
